The preferences page handler is harder to maintain than its small job warrants. The line number, space and editor font preferences each spell out the same long route to shared state, once for reading and once for writing. The window font setter writes out its two assignments twice, once for a given font and once for null, so a future change to where that font goes can easily reach only one case. Please remove this repetition and the needless ceremony around the skin and restart properties. Every preference must keep reading, storing and applying exactly what it does today, including a null window font.

This handler is mostly a thin mapping from preference properties to application state, so its value lies in being readable at a glance. What gets in the way is repetition. ShowLineNumbers, ShowSpaces and SelectedFont each go through StateManager.Instance.GlobalStateManager in both accessors, which makes six copies of one route. If the way to that object ever changes, six lines have to change together, and the only part that distinguishes them, the final member name, sits at the far end of each line.

The window font setter is the more serious case, because there the repetition carries logic. It stores the value, then branches on null. Both branches assign DevExpress.Utils.AppearanceObject.DefaultFont and then FormMain.Instance.Font, and the only difference is whether the font is the given value or SystemFonts.DefaultFont. The real decision is which font to apply, yet the code expresses it as two parallel lists of targets. Someone adding a third target has to remember both lists, and forgetting the null one would go unnoticed until somebody clears the font.

For the three editor preferences I introduce a private static property, EditorSettings, that returns StateManager.Instance.GlobalStateManager, and let the six accessors go through it. I declare it as GlobalStateManager. The window font setter already uses that name as a type with a static WindowFont member, and the instance property of the same name is most probably of that same class. The build settles that at once, and if the property turns out to be declared differently, only the one declaration has to follow.

I could keep that object in a readonly field instead, but that would fix it at the moment the handler is constructed. Today every access asks StateManager.Instance afresh, and a property with the lookup in its getter keeps it that way. I have no reason to believe the instance is ever replaced, but a tidy-up should not start to depend on it. The same reasoning keeps the property static: it uses nothing from the handler itself.

For the window font I pull the two assignments into ApplyWindowFont, which takes the font that is actually to be used, and the setter passes value ?? SystemFonts.DefaultFont. This puts the fallback in one expression and the list of targets in one method. Merely coalescing into a local inside the setter would also work, but a named method separates the two things the setter does, storing the preference and applying a font, and those two deliberately treat null differently.

That difference is the point I must not lose. GlobalStateManager.WindowFont receives the raw value before any fallback, so a null preference is stored as null and does not turn into a concrete system font. Coalescing at the top of the setter would look even shorter, but it would store the fallback and so change what is remembered. I therefore leave the storing line first and untouched, and reword the comment beside it to say that only the applied font falls back.

Two inputs show the equivalence. With SelectedWindowFont set to an Arial 10 point font, the present code stores it, enters the first branch and assigns it to the DevExpress default and to the main form. The new code stores it, the coalescing yields the same object, and ApplyWindowFont assigns it to both in the same order. With null, the present code stores null and assigns SystemFonts.DefaultFont to each target. The new code stores null and assigns the system default to each as well. The one internal difference is that SystemFonts.DefaultFont is read once rather than twice, so both targets share one Font object, just as they already do when a real font is given.

The remaining pieces are smaller but belong to the same clean-up. SelectedSkin writes the full DevExpress.LookAndFeel.UserLookAndFeel name twice, and an import of that namespace shortens both accessors without touching the call to SetSkinStyle or the read of ActiveSkinName. Restart wraps a private bool that starts as false with accessors that do nothing else. An auto-implemented property has the same default and the same behaviour, so the _restart field has no further purpose. Its summary, that the value lives only in this instance, remains accurate.

Nothing public changes in name, type or accessibility, so the page's interface is still satisfied. The options command creates this handler with its parameterless constructor and passes SelectedFont, ShowSpaces, ShowLineNumbers and SelectedDataFont on to refresh the open tabs. Those reads compile as before, and the three I touch still come from the same shared object. I also stay with full accessor bodies instead of expression-bodied members, because the class uses that style and I would rather not lean on a newer language version for this.

A test is worth most around the window font. It should set a concrete font and check that the stored value, the appearance default and the main form font all match it, then set null and check that the stored value is null while the other two equal the system default. For the editor preferences, writing through the handler and reading from the shared state manager, and the reverse, would pin the mapping. A new handler should report Restart as false. The window font cases need a main form instance, so they probably suit a manual check of the options page better than a plain unit test.

@@ -5,6 +5,7 @@
  * the DevExpress default look and feel, and Restart is simply kept in this instance.
  */
 using System.Drawing;
+using DevExpress.LookAndFeel;
 using DORVERIO.Developer.Common.App.Services;
 using DORVERIO.Developer.Common.UI.Forms;
 using DORVERIO.Developer.Common.UI.Interfaces;
@@ -13,7 +14,13 @@
 {
     class UIPreferencesPageHandler : IUIPreferencesPageHandler
     {
-        private bool _restart = false;
+        /// <summary>
+        /// The shared state that holds the line number, space and font settings of the editor.
+        /// </summary>
+        private static GlobalStateManager EditorSettings
+        {
+            get { return StateManager.Instance.GlobalStateManager; }
+        }
 
         public bool ShowLargeIcons
         {
@@ -29,28 +36,28 @@
 
         public bool ShowLineNumbers
         {
-            get { return StateManager.Instance.GlobalStateManager.DefaultLineNumbers; }
-            set { StateManager.Instance.GlobalStateManager.DefaultLineNumbers = value; }
+            get { return EditorSettings.DefaultLineNumbers; }
+            set { EditorSettings.DefaultLineNumbers = value; }
         }
 
         public bool ShowSpaces
         {
-            get { return StateManager.Instance.GlobalStateManager.DefaultShowSpaces; }
-            set { StateManager.Instance.GlobalStateManager.DefaultShowSpaces = value; }
+            get { return EditorSettings.DefaultShowSpaces; }
+            set { EditorSettings.DefaultShowSpaces = value; }
         }
 
         public string SelectedSkin
         {
-            get { return DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName; }
+            get { return UserLookAndFeel.Default.ActiveSkinName; }
             // SetSkinStyle applies the named skin to the default look and feel, so the getter then
             // returns the new name.
-            set { DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(value); }
+            set { UserLookAndFeel.Default.SetSkinStyle(value); }
         }
 
         public Font SelectedFont
         {
-            get { return StateManager.Instance.GlobalStateManager.SelectedFont; }
-            set { StateManager.Instance.GlobalStateManager.SelectedFont = value; }
+            get { return EditorSettings.SelectedFont; }
+            set { EditorSettings.SelectedFont = value; }
         }
 
         public Font SelectedDataFont
@@ -65,29 +72,24 @@
             set
             {
                 GlobalStateManager.WindowFont = value;
-                // The window font is stored as given, even when null. It is also applied at once
-                // to the DevExpress default appearance font and the main form; a null value makes
-                // both fall back to the system default font.
-                if (value != null)
-                {
-                    DevExpress.Utils.AppearanceObject.DefaultFont = value;
-                    FormMain.Instance.Font = value;
-                }
-                else
-                {
-                    DevExpress.Utils.AppearanceObject.DefaultFont = SystemFonts.DefaultFont;
-                    FormMain.Instance.Font = SystemFonts.DefaultFont;
-                }
+                // The window font is stored as given, even when null. Only the font that is
+                // applied falls back to the system default font.
+                ApplyWindowFont(value ?? SystemFonts.DefaultFont);
             }
+        }
+
+        /// <summary>
+        /// Applies the font at once to the DevExpress default appearance font and the main form.
+        /// </summary>
+        private static void ApplyWindowFont(Font font)
+        {
+            DevExpress.Utils.AppearanceObject.DefaultFont = font;
+            FormMain.Instance.Font = font;
         }
 
         /// <summary>
         /// Held only in this handler instance and not persisted by this class.
         /// </summary>
-        public bool Restart
-        {
-            get { return _restart; }
-            set { _restart = value; }
-        }
+        public bool Restart { get; set; }
     }
 }
